The mirror-axis editor exposes AssignValueCommand, but it is always null, so a control bound to it does nothing, and the handler that turns text into an axis is never reached. The command should work from the moment an editor exists: running it with an axis name or numeric string should set Value and let bound views see the new value. Text the parser rejects should still fail as the handler documents. Once the editor is disposed, the property should go back to null, and a control still holding the old command should find it unavailable and harmless.

AssignValueCommand returns m_AssignValueCommand, and that field is declared without an initial value. The only assignment it ever gets is the null written in DestroyAssignValueCommandProperty. OnAssignValueCommand holds the parsing, but it is private and nothing hands it to a command. So the class has both ends of a feature, a property to bind to and a handler to run, with no connection between them. A binding to the property gets null, which a button treats as having no command at all.

The missing link is an ICommand that forwards its parameter to the handler. I create it in a protected parameterless constructor. The class is abstract and its implicit constructor is already protected, so EditableMirrorAxisViewModel, which derives from it, keeps compiling as before. Building the command lazily in the getter is the alternative, but the getter would then need to know about disposal, or reading the property late would bring a released command back to life. Creating it once up front leaves the getter as it is.

I write the command as a small private nested class rather than reach for a helper. The program may well have a general relay command somewhere, but I would have to check its shape first. This one also has a specific need: it has to implement IDisposable, because the destroyer already casts the saved command to that interface and disposes it. With the nested class, that cast finally has something to act on.

CanExecute needs some thought. It is tempting to answer false for text that does not parse, but a button may ask before its CommandParameter has arrived, and it then asks again only when CanExecuteChanged fires. The editor has no way of knowing when the text in some control changes, so a button could stay grey for good. Wiring the event to CommandManager would help, but that leans on a WPF assembly the project may not reference. I therefore let CanExecute say only whether the command is still alive, and leave bad text to the handler, whose comment already spells out the exceptions.

Setting Value is not enough for a view to follow. Value is an auto-property, so its setter announces nothing, and a text block bound to it would go on showing the old axis after the command ran. I raise PropertyChanged for Value in the handler, after the assignment. Doing it in the setter would also change what every direct assignment does, including any made while the object is being built or torn down, and nothing here calls for that. If a subclass overrides Value and raises the event itself, the worst case is probably a second, harmless notification.

Disposal has to let the command go. The destroyer does the right work, but it sets m_InPropertyDestroyer to true and never puts it back, which starts to matter as soon as something calls it. I wrap its body in try and finally so the flag is cleared even if a PropertyChanged listener throws. Dispose calls the destroyer inside the existing m_IsDisposed check, with the flag set first, so a second Dispose, or one made from within a listener, does not release the command twice. This happens before the base cleanup, while raising an event should still be safe. The non-disposing path stays clear of managed objects.

A control may still hold the command object after the property has gone null. On release the command drops its delegate and raises CanExecuteChanged, so such a control can ask again and is told no. If Execute is called anyway, it returns without touching the editor. The comment in the finally block of Dispose speaks of setting the flag throwing; the realistic failure is now releasing the command, so I correct it, along with the file header's sentence about Dispose.

Take the parameter "1". At present AssignValueCommand is null, so there is nothing to run and Value keeps whatever it had. With the command in place, Execute("1") reaches Enum.Parse, Value becomes the MirrorAxis with numeric value 1, and PropertyChanged fires for Value. With null, the handler throws ArgumentNullException, Value is unchanged and no notification goes out. A parameter that is neither null nor a string fails on the cast with InvalidCastException, which I prefer to quietly turning it into null.

A test needs a small concrete subclass. It should check that the command is not null after construction, that a numeric string sets Value and raises the event for it, and that an unknown name throws ArgumentException and leaves Value alone. For disposal, it should keep a reference to the command, dispose the editor twice, and check that the property is null, that CanExecuteChanged fired exactly once, that CanExecute answers false, and that Execute no longer alters Value.

@@ -2,7 +2,7 @@
  * Gives a mirror-axis editor a string-driven assign command on top of EditableMirrorAxisValue. The
  * command parses its text into the MirrorAxis enum and stores the result in Value. Value is
  * overridden by an auto-property, so base m_Value is not written through this type. Dispose keeps
- * its own private flag and then always forwards to the base class.
+ * its own private flag, releases the command once and then always forwards to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,11 @@
         private bool m_IsDisposed = false;
         private ICommand m_AssignValueCommand;
 
+        protected MirrorAxisValueEditor()
+        {
+            m_AssignValueCommand = new AssignTextCommand(OnAssignValueCommand);
+        }
+
         //     
         // Command properties
         // 
@@ -29,6 +34,8 @@
         private void DestroyAssignValueCommandProperty()
         {
             m_InPropertyDestroyer = true;
+            try
+            {
 
                 ICommand spSavedData = m_AssignValueCommand;
                 m_AssignValueCommand = null;
@@ -37,6 +44,11 @@
                 IDisposable spDisposable = spSavedData as IDisposable;
                 if (spDisposable != null)
                     spDisposable.Dispose();
+            }
+            finally
+            {
+                m_InPropertyDestroyer = false;
+            }
 
         }
 
@@ -53,6 +65,41 @@
             // Accepts a case-sensitive member name or a numeric string. Null throws
             // ArgumentNullException, and an unknown name throws ArgumentException.
             Value = (ZENVEVEL.Interop.DraftingNoteManagerViewModel.MirrorAxis)Enum.Parse(typeof(ZENVEVEL.Interop.DraftingNoteManagerViewModel.MirrorAxis), value);
+            RaisePropertyChanged("Value");
+        }
+
+        // Passes the command parameter to the editor as text until the command is disposed.
+        private sealed class AssignTextCommand : ICommand, IDisposable
+        {
+            private Action<String> m_Assign;
+
+            public event EventHandler CanExecuteChanged;
+
+            public AssignTextCommand(Action<String> assign)
+            {
+                m_Assign = assign;
+            }
+
+            // Does not judge the text: nothing here could tell a control to ask again when it changes.
+            public bool CanExecute(object parameter)
+            {
+                return m_Assign != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (m_Assign != null)
+                    m_Assign((String)parameter);
+            }
+
+            public void Dispose()
+            {
+                m_Assign = null;
+
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -63,11 +110,14 @@
                 try
                 {
                     if (m_IsDisposed == false)
+                    {
                         m_IsDisposed = true;
+                        DestroyAssignValueCommandProperty();
+                    }
                 }
                 finally
                 {
-                    // In finally, so the base cleanup runs even if setting the flag throws. The
+                    // In finally, so the base cleanup runs even if releasing the command throws. The
                     // base class's own flag stops its detach step from repeating.
                     base.Dispose(true);
                 }
